The audit trail can only be searched by the start of a user name or record id, or by an exact category. Nobody can ask what happened on a given day, although that is a common question for an audit log; typing a date finds nothing useful today. The search box should also accept a day written as 2024-03-15, and a span of days written as 2024-03-01..2024-03-15 with both end days included, and show the entries recorded then, newest first. Whatever a search text finds today must still be found, and text that is not such a date should behave as before.

The search in OnRefresh trims the text it receives and passes it to a single Where over the module's rows. A row qualifies in three ways: its UserName starts with the text, its RecordId starts with the text, or its Category equals the text. The Timestamp is used only to order the result. So the one thing every audit entry is naturally looked up by, the moment it was written, cannot be asked for at all.

Take an entry stamped 2024-03-15 09:30 with user name jsmith, record id N/A and category Administration. Searching for 2024-03-15 tests whether jsmith or N/A starts with that text and whether Administration equals it. All three are false, so the entry is left out. The only rows that could come back are ones whose user name or record id happens to begin with those characters.

I want the search text itself to carry the date, rather than adding separate date properties to the view model. New properties would do nothing until a view binds to them, while the text already reaches OnRefresh. It also leaves one search to reason about, with one result and one order.

The accepted form is fixed as yyyy-MM-dd and parsed with the invariant culture. Parsing by the regional settings would make 03/04/2024 mean March on one workstation and April on another, which is a poor property for an audit search. Exact parsing also keeps ordinary words and numbers from being taken for dates: 2024-3-5 and 2024-02-30 both fail to parse and are simply treated as text, as they are now.

For a span I use two dots between the days. A single hyphen would collide with the hyphens inside the dates. Spaces around the dots are harmless, since each part is trimmed before parsing. A single day is the same case with both ends equal, so one small helper covers both and gives back the first and last moment to include.

The end of the span needs care. Comparing against midnight of the last day would drop nearly everything recorded on that day, so the end has to be pushed to the day's last tick. I add one tick less than a full day instead of adding a day and comparing strictly, because adding a day to 9999-12-31 goes past what DateTime can hold and throws. With the last tick, that input is just a search that most likely finds nothing.

With the new condition, 2024-03-15 gives a start of 2024-03-15 00:00:00 and an end one tick before midnight, so the 09:30 entry is found. An entry at 2024-03-16 00:00:00 stays out. For 2024-03-01..2024-03-15 the start is midnight on the first of March and the end is the same last tick of the fifteenth, so an entry from 23:59 on the closing day is included. The existing OrderByDescending on Timestamp still applies to whatever matches.

The date test is joined to the three existing ones with an or, not put in their place. A record id could well begin with a date, and such rows are found today, so they must remain. For text that is not a date the flag is false, the new part contributes nothing, and the Where gives exactly the rows it gives now. The empty search never reaches the Where, so it keeps listing everything.

Malformed spans deserve a decision too. Three parts, or a missing day on either side of the dots, count as plain text. A span typed backwards, such as 2024-03-15..2024-03-01, parses but has a start later than its end, so no timestamp can satisfy it. I leave it that way instead of swapping the days silently. Two things still have to be checked: Timestamp is probably a DateTime, nullable or not, and the comparison works for both; and if the stamps are stored in universal time, the day boundaries would follow that clock and not the local one.

Since logsOnly is already a list in memory, the extra comparison never has to be translated into a database query. The comments that describe what a search matches need to mention days, or they become wrong. Tests should pin down a single day with entries at its first and last moments and at the next midnight, a span including its closing day, a reversed span returning no date matches, an impossible date treated as text, and a record id beginning with a date still being found.

@@ -6,12 +6,14 @@
  * change callback writes a new value to the facility row and records the switch through
  * UpdateGeneralLog. IsCurrentLogSetToOn holds the last known value, so a value set by a refresh is
  * not written back to the database. The global modification listener triggers a refresh whenever
- * the log changes.
+ * the log changes. Besides user name, record id and category, the search text may be a day
+ * (yyyy-MM-dd) or a span of days (yyyy-MM-dd..yyyy-MM-dd), which finds the entries recorded then.
  */
 namespace eClaim.ViewModels.AuditTrail
 {
     using System.ComponentModel;
     using System.Data.Entity;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Threading.Tasks;
@@ -90,6 +92,16 @@
         /// Search without results view template.
         /// </summary>
         private const string SearchNoResultsViewTemplate = "EAuditTrailSearchNoResultsViewTemplate";
+
+        /// <summary>
+        /// Format of a day in the search text; the same on every workstation, whatever its regional settings.
+        /// </summary>
+        private const string SearchDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Separates the first and the last day of a span in the search text.
+        /// </summary>
+        private const string SearchDateSeparator = "..";
 
         /// <summary>
         /// Gets or sets a value indicating whether the current log is set to on.
@@ -170,6 +182,8 @@
 
             // Getting search and page information
             var searchText = (search as string ?? string.Empty).TrimStart().TrimEnd();
+            // A day or a span of days in the search text also selects rows by their timestamp.
+            var isDateSearch = TryGetSearchPeriod(searchText, out var searchStart, out var searchEnd);
             // From is 1-based and becomes the number of rows to skip; with From = 21 and a page
             // size of 20, rows 21 to 40 are taken.
             var from = this.From - 1;
@@ -198,11 +212,13 @@
                 try
                 {
                     // Empty search shows every row, newest first; otherwise a row matches when its
-                    // user name or record id starts with the text, or when its category equals the
-                    // text exactly.
+                    // user name or record id starts with the text, when its category equals the
+                    // text exactly, or when the text is a day or a span of days and the row was
+                    // recorded within it.
                     var query = string.IsNullOrEmpty(searchText)
                         ? logsOnly.OrderByDescending(item => item.Timestamp)
-                        : logsOnly.Where(item => item.UserName.StartsWith(searchText) || item.RecordId.StartsWith(searchText) || item.Category == searchText).OrderByDescending(logItem => logItem.Timestamp);
+                        : logsOnly.Where(item => item.UserName.StartsWith(searchText) || item.RecordId.StartsWith(searchText) || item.Category == searchText
+                            || (isDateSearch && item.Timestamp >= searchStart && item.Timestamp <= searchEnd)).OrderByDescending(logItem => logItem.Timestamp);
                     if (dbContext.Disposing)
                     {
                         return;
@@ -264,6 +280,33 @@
         }
 
         /// <summary>
+        /// Reads a day or a span of days from the search text.
+        /// </summary>
+        /// <param name="searchText">Trimmed search text.</param>
+        /// <param name="start">First moment of the first day.</param>
+        /// <param name="end">Last moment of the last day.</param>
+        /// <returns>True when the text is a day or a span of days; otherwise false.</returns>
+        private static bool TryGetSearchPeriod(string searchText, out System.DateTime start, out System.DateTime end)
+        {
+            start = default(System.DateTime);
+            end = default(System.DateTime);
+
+            // A single day is a span whose first and last day are the same part.
+            var days = searchText.Split(new[] { SearchDateSeparator }, System.StringSplitOptions.None);
+            if (days.Length > 2
+                || !System.DateTime.TryParseExact(days.First().Trim(), SearchDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !System.DateTime.TryParseExact(days.Last().Trim(), SearchDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+
+            // The last tick of the day is used because adding a whole day would overflow on
+            // 9999-12-31.
+            end = end.AddTicks(System.TimeSpan.TicksPerDay - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Event that triggers when Refresh Command is executed.
         /// </summary>
         /// <param name="sender">Sender object.</param>
